The command menu fails in confusing ways when it is given a bad item list or when a tap lands off the row. A tap released just past the right end of the row picks an index with no button, and the menu then crashes a few frames later with an index error. A release just left of the first button runs that button anyway. A null list, a null entry, a non-button entry or an unlabeled entry crashes deep inside layout with a bare cast or null error.

Bad lists should be rejected up front, before any menu state changes, with a message that names the offending entry. Taps with no button under them should select nothing.

Today the menu turns a pointer position into a button index in two places inside UpdateSelectionWrap. One is the long-press branch and the other is the tap-on-release branch. Both use the same expression: (TargetScroll + GameState.PointerX - OriginX) / ItemHeight. Nothing checks that the result names a real button. The tap branch then sets selectDelay to 10, and ten frames after that AnimateMenu reads ItemEnabled[SelectedIndex]. So a wrong index does not fail where it is made. It fails later, inside the animation step, with no hint of where it came from.

The tap branch accepts a release that has moved up to 19 pixels from pressX, because its condition is AbsoluteMagnitude(GameState.PointerX - pressX) < 20. A press near the right end of the row can therefore be released past it. Take three buttons, TargetScroll 0, OriginX 70 and ItemHeight 60. A release at x 255 gives (0 + 255 - 70) / 60 = 185 / 60 = 3. There is no button 3, and ItemEnabled, which is probably sized to the item count at load, has no slot 3. AnimateMenu throws an IndexOutOfRangeException. If the array happened to be longer, CloseMenu or SelectAndActivate would next cast whatever Items.PeekItem(3) gives.

The left end has the opposite problem, and it is quieter. C# integer division truncates toward zero. With the same values, a release at x 55 gives (0 + 55 - 70) / 60 = -15 / 60 = 0. The menu selects and runs the first button even though the pointer was to the left of it. Any point up to one button width left of the row maps to index 0.

The long-press branch uses the same formula. It requires pressX == GameState.PointerX, so the pointer sits where the press began, and that is usually inside the row. I still want it to use the same mapping, so the two paths cannot drift apart and neither can produce an index past the list.

The selection is consumed in three places. AnimateMenu indexes ItemEnabled directly. SelectAndActivate and CloseMenu both do (MenuButton)Items.PeekItem(SelectedIndex), which has no range check and throws InvalidCastException for an entry of another type. The list object is held by reference in Items. If the caller changes it after loading, which is probably possible since it is an ObjectList handed in from outside, an index that was valid at load time can outlive its item.

The load path has its own gap. LoadItemsPlain calls items.ItemCount() just after the first few resets that follow the IsOpen check, so a null list fails with a bare NullReferenceException. A null entry passes the cast and then crashes at item.IsVisible. An entry that is not a MenuButton fails at the cast with no index in the message. A button whose Label is null crashes at Label.Equals in the single-item branch, or inside the font code during layout. Worse, isClosing, performOnClose, closeRequested and FrameCounter are reset before the bad entry is reached, and probably more state further down as well. A failed load therefore leaves the menu half reset.

For the load path I want a check that runs right after the IsOpen early return and before anything is reset. It fails with an exception that says which entry is wrong and how. A null list gives an ArgumentNullException. A null entry, a wrong type or a missing label gives an ArgumentException that carries the entry index, and for a wrong type also the actual type name. I considered skipping bad entries instead. That would shift every later button one slot left, and the player would see a menu that quietly differs from what the caller built. A bad list is a bug in the caller, and an exception at the point of the call is the fastest way to find it. Running the check before the resets means a rejected list leaves an open or closed menu exactly as it was. The existing "does nothing while the menu is open" behaviour keeps its priority because the check comes after that return.

For the pointer I want one private mapping that returns -1 when no button lies under the point. That means a negative offset from the row's left edge, an index at or beyond the item count, or no layout yet. The value -1 already means "nothing selected" throughout this class: the keyboard wrap, the touch start state and SelectAndActivate's >= 0 guard all rely on it. So reusing it needs no new state. I rejected clamping to the nearest end button. A tap that misses the row would then run a command the player did not touch, which is the same fault as the current left-edge case. With the mapping in place, the tap branch only schedules selectDelay = 10 when an index was found. Otherwise it sets selectDelay to 0, so nothing fires ten frames later on behalf of a miss.

For the consumers, I want AnimateMenu to check the pending index against both Items.ItemCount() and ItemEnabled.Length before it indexes. On a mismatch it logs through MathTables.LogStatus, which the class already uses for its "menu select=" and "CLOSE MENU" lines, then clears SelectedIndex and returns without starting a close. SelectAndActivate and CloseMenu go through a small lookup that checks the range and uses "as MenuButton" instead of a hard cast. It logs the reason and returns null, and both callers already treat a null item as "do nothing". Logging rather than throwing fits here. These run inside the per-frame update, where a throw would take down the frame loop, and the bad state is transient.

There are a few edge cases. Before the first successful load, ItemHeight is 0 and Items is null. The mapping returns -1 instead of dividing by zero, and the lookup reports a count of 0. A scrolled row is still handled: with TargetScroll positive, a pointer left of OriginX can still give a positive offset, and that is a real button, so the mapping only rejects offsets below zero after scroll is added. The single-item DirectLabel shortcut keeps its onlyItem != null test. After validation it is always true, but it does no harm.

Here are the examples under the new lines. Three buttons, scroll 0, origin 70: a release at x 255 gives offset 185 and index 3, which is not below 3, so the result is -1. Nothing is selected, selectDelay stays 0, and no exception follows. A release at x 55 gives offset -15, so -1, and the first button no longer runs. The documented long-press example still holds: scroll 100, pointer 130 and origin 1 give offset 229 and index 3, provided the list has at least four buttons. With three buttons it now gives -1 instead of a crash. I update that comment to say so, and the tap comment now says a miss selects nothing.

Some differences will be visible to callers. LoadItemsPlain, and through it OpenSubmenu, OpenChildMenu, OpenMenuAtBase and all the alias open methods, now throws ArgumentNullException or ArgumentException with a descriptive message for a bad list. Before, the same inputs raised NullReferenceException or InvalidCastException. Valid lists behave exactly as before. SelectAndActivate no longer throws for an out-of-range or mistyped selection, and logs instead. A tap that misses the row no longer runs the end button. SetMenuTextureLabels, which Main calls at startup, is unchanged.

A test should load three labeled buttons and simulate a tap released at a point past the right end. It should assert that SelectedIndex is -1 and that no command runs after the delay. A second test should do the same just left of OriginX with zero scroll. A third should pass a list containing a null entry, and a fourth a list containing an object that is not a MenuButton. Both should assert that an ArgumentException is thrown whose message carries the entry index, and that IsOpen and Items are the same as before the call. A last test should shrink the list after a selection is scheduled and check that AnimateMenu logs and drops the selection instead of throwing.

@@ -171,7 +171,7 @@
 			}
 			if (SelectedIndex >= 0)
 			{
-				MenuButton item = (MenuButton)Items.PeekItem(SelectedIndex);
+				MenuButton item = ButtonAt(SelectedIndex);
 				if (item != null)
 				{
 					SettingsMenu.GetInstance().PlayBellSound();
@@ -209,6 +209,9 @@
 	}
 	/// <summary>
 	/// Does nothing while the menu is open, so a new list cannot replace the items mid-use.
+	/// Otherwise a null list throws ArgumentNullException, and a null entry, an entry that is not
+	/// a MenuButton or a button without a label throws ArgumentException naming the entry. The
+	/// check runs before any menu state is reset, so a rejected list leaves the menu as it was.
 	/// </summary>
 	public void LoadItemsPlain(ObjectList items, int position)
 	{
@@ -216,6 +219,7 @@
 		{
 			return;
 		}
+		ValidateItems(items);
 		isClosing = false;
 		performOnClose = false;
 		closeRequested = false;
@@ -309,7 +313,7 @@
 		TextBanner.ClearTextQuiet();
 		if (SelectedIndex >= 0)
 		{
-			MenuButton item = (MenuButton)Items.PeekItem(SelectedIndex);
+			MenuButton item = ButtonAt(SelectedIndex);
 			if (item != null)
 			{
 				item.RefreshAndNotifyCalm();
@@ -388,6 +392,14 @@
 		selectDelay--;
 		if (selectDelay == 0)
 		{
+			// A selection with no item behind it, for example from a list that shrank after
+			// loading, is dropped with a log line instead of indexing past ItemEnabled.
+			if (SelectedIndex >= 0 && (Items == null || SelectedIndex >= Items.ItemCount() || ItemEnabled == null || SelectedIndex >= ItemEnabled.Length))
+			{
+				MathTables.LogStatus("menu select dropped, index " + SelectedIndex.ToString() + " has no item");
+				SelectedIndex = -1;
+				return;
+			}
 			// An item that is not enabled is run by CloseMenu after the slide-out through
 			// performOnClose. An enabled one runs immediately and the menu stays open.
 			if (SelectedIndex >= 0 && !ItemEnabled[SelectedIndex])
@@ -588,11 +600,12 @@
 				holdFrames++;
 				// A hold of more than 5 frames without moving selects the button under the
 				// pointer. Setting pressX to -1000 prevents a repeat and fails the tap test on
-				// release. With scroll 100, pointer 130 and origin 1, the index is 229 / 60 = 3.
+				// release. With scroll 100, pointer 130 and origin 1, the index is 229 / 60 = 3;
+				// a point with no button under it gives -1, which selects nothing.
 				if (holdFrames > 5 && pressX == GameState.PointerX && !wasFlinging)
 				{
 					pressX = -1000;
-					SelectedIndex = (TargetScroll + GameState.PointerX - OriginX) / ItemHeight;
+					SelectedIndex = ItemIndexAt(GameState.PointerX);
 				}
 				int deltaX = GameState.PointerX - pointerHistory[0];
 				if (deltaX != 0 && SelectedIndex != -1)
@@ -636,7 +649,8 @@
 			int moveX = GameState.PointerX - pointerHistory[0];
 			GameState.IsPointerReleased = false;
 			// A tap is under 20 px of movement that did not stop a fling. It selects the button
-			// under the pointer and runs it 10 frames later.
+			// under the pointer and runs it 10 frames later. A release that drifted off either
+			// end of the row selects nothing and schedules nothing.
 			if (MathTables.AbsoluteMagnitude(moveX) < 20 && MathTables.AbsoluteMagnitude(GameState.PointerX - pressX) < 20 && !wasFlinging)
 			{
 				flingSpeed = 0;
@@ -650,9 +664,9 @@
 					TargetScroll = MaxScroll;
 				}
 				pressX = -1000;
-				SelectedIndex = (TargetScroll + GameState.PointerX - OriginX) / ItemHeight;
+				SelectedIndex = ItemIndexAt(GameState.PointerX);
 				holdFrames = 0;
-				selectDelay = 10;
+				selectDelay = SelectedIndex >= 0 ? 10 : 0;
 			}
 			else if (SelectedIndex != -1 && holdFrames > 5)
 			{
@@ -694,6 +708,79 @@
 	{
 		NormalLabel = GameState.LoadImage("/mainImage/myTexture2dbtMenu1.png");
 		SelectedLabel = GameState.LoadImage("/mainImage/myTexture2dbtMenu2.png");
+	}
+
+	/// <summary>
+	/// Rejects a list the menu cannot show. Layout, drawing and activation all cast each entry to
+	/// MenuButton and read its Label, so every entry must be a labeled MenuButton.
+	/// </summary>
+	private static void ValidateItems(ObjectList items)
+	{
+		if (items == null)
+		{
+			throw new System.ArgumentNullException("items", "ItemListMenu needs a list of MenuButton entries, not null.");
+		}
+		for (int i = 0; i < items.ItemCount(); i++)
+		{
+			object entry = items.PeekItem(i);
+			if (entry == null)
+			{
+				throw new System.ArgumentException("ItemListMenu entry " + i.ToString() + " of " + items.ItemCount().ToString() + " is null.", "items");
+			}
+			MenuButton button = entry as MenuButton;
+			if (button == null)
+			{
+				throw new System.ArgumentException("ItemListMenu entry " + i.ToString() + " is a " + entry.GetType().Name + ", not a MenuButton.", "items");
+			}
+			if (button.Label == null)
+			{
+				throw new System.ArgumentException("ItemListMenu entry " + i.ToString() + " has no label.", "items");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Button index under a pointer X position at the current TargetScroll, or -1 when no button
+	/// lies there. Plain integer division would turn a point up to one button width left of the
+	/// row into index 0, and a point past the right end into an index with no item.
+	/// </summary>
+	private int ItemIndexAt(int pointerX)
+	{
+		if (Items == null || ItemHeight <= 0)
+		{
+			return -1;
+		}
+		int offset = TargetScroll + pointerX - OriginX;
+		if (offset < 0)
+		{
+			return -1;
+		}
+		int index = offset / ItemHeight;
+		if (index >= Items.ItemCount())
+		{
+			return -1;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// The button at index, or null with a logged reason when the loaded list has no MenuButton
+	/// there. Callers test for a negative index first, since -1 means nothing is selected.
+	/// </summary>
+	private MenuButton ButtonAt(int index)
+	{
+		if (Items == null || index < 0 || index >= Items.ItemCount())
+		{
+			MathTables.LogStatus("menu item " + index.ToString() + " is outside the " + (Items == null ? 0 : Items.ItemCount()).ToString() + " loaded items");
+			return null;
+		}
+		object entry = Items.PeekItem(index);
+		MenuButton button = entry as MenuButton;
+		if (entry != null && button == null)
+		{
+			MathTables.LogStatus("menu item " + index.ToString() + " is a " + entry.GetType().Name + ", not a MenuButton");
+		}
+		return button;
 	}
 
 	// The callers' names for the members above.
